The overlay fade tests only look at end states. The play-tap test checks the overlay just after it appears and again once Loading is active. The scene-start theory checks only after 2.5 s. So an overlay that snaps from nearly transparent to opaque in one step would still pass, and so would one that sits opaque and then drops to 0. The loading slider is already checked for gradual movement. The overlay fades should get the same check. A scene start that does not fade should be shown to keep the overlay transparent the whole time, not only at the end.

The test class already has one check of gradual motion: the loading slider. That check samples `slider.value` on every step inside a `Host.RunUntil` predicate until Game is active. It then requires the samples to be in non-decreasing order and to take more than two distinct values. The overlay image is checked more loosely. In the play-tap test it is inactive at 0.95 s, active with alpha under 0.1 at 1.05 s, and at alpha 1 once Loading is active. Nothing in between is inspected.

That gap is real. Suppose the overlay shows alpha 0.05 at 1.05 s and then jumps to 1 on the next step. The present assertions would all still hold: Loading arrives within 3 s and the alpha reads 1. The comment above the slider sampling says "a bar that jumps straight to full fails". The overlay fade gets no such protection, even though it is the more visible animation.

The scene-start theory is weaker still. After `Open` or `LoadGame` it asserts the overlay is active. It then calls `Host.Run(2.5f)` and asserts only the final active flag and that alpha is 0. A fade-in that held alpha 1 for 2.4 s and then cut to 0 would pass. So would a "no fade" start that briefly flashed the overlay. The theory's own comment says an overlay that did not fade stays active with alpha ending at 0. The intent is that nothing animates there, but the test never checks it.

I want the overlay sampled the way the slider already is. The slider code is an inline lambda that appends to a local list. Writing that three times, plus the ordering and distinct-count pair each time, would be noisy. So I will pull it into two small static helpers next to `Open`.

The first helper, `Sample`, takes a reader for the value, a timeout and an optional done condition. It calls `Host.RunUntil` with a predicate that appends the reading and returns `done != null && done()`. It returns the samples and the `RunUntil` result as a tuple. With no done condition the predicate is never true, so it probably just runs for the whole timeout. That is what the theory needs in place of `Host.Run(2.5f)`. The `RunUntil` result is discarded there, since it will be false.

The second helper, `AssertGradual`, takes the samples and a direction. It compares them against `OrderBy` or `OrderByDescending` and then requires more than two distinct values. These are the same two asserts the slider uses today, with the direction made a parameter. The `Func` types need `using System;`. The existing `Object = UnityEngine.Object` alias takes precedence over the namespace import, so `Object.FindObjectOfType` keeps resolving to the Unity type.

I considered an alternative: keep `Host.Run` and assert alpha at a few fixed times, such as 0.5 s, 1 s and 1.5 s. That ties the test to exact durations the test does not own. It would also need retuning whenever the fade speed changes. Per-step sampling with monotonic ordering and a minimum number of distinct values pins down gradualness without pinning down timing. It is also the pattern the file already trusts for the slider.

In the play-tap test, the `RunUntil(() => Host.ActiveScene == Scenes.Loading, 3)` call becomes a `Sample` of `hud.color.a` with the same condition and timeout. `reached` is still asserted, so Loading must still arrive within 3 s. The samples must rise gradually. The existing `Assert.Equal(1f, hud.color.a)` stays right after, so the end value is unchanged. The slider block is rewritten onto the same helpers: `Sample` with the Game condition and a 1 s timeout, `Assert.True` on the result, then `AssertGradual(bar, true)`. This runs exactly the same asserts as before, so no check is loosened. The local `seen` list goes away because the helper owns it.

In the scene-start theory, the cases split. When `fades` is true (Home with the flag true, and Game through `LoadGame(true, false)`), the samples must fall gradually. When it is false (Home with the flag false), every sample must be 0. Since `Open` already did one `Host.Step` so the start code has run, a transparent non-fading overlay should read 0 from the first sample. The later asserts on `activeSelf` and final alpha 0 remain as they are. After the overlay deactivates, reading `hud.color.a` on the inactive image still works, so the tail of the fade-in simply adds repeated zeros. That does not upset a non-strict ordering.

Two examples. An overlay that goes 0.05, 1 across two steps during the play tap gives samples with two distinct values. Today that passes. With the change, `Distinct().Count() > 2` fails. A fade-in that reads 1 for every step until it drops to 0 gives samples 1, 1, …, 1, 0. That is non-increasing but has only two distinct values, so it now fails where `Host.Run(2.5f)` plus the end-state checks passed. A real fade of 1, 0.9, …, 0 passes both checks, as before.

Equal neighbouring samples are allowed, because the ordering comparison is non-strict. This matters at both ends of a fade, where the value can sit at 0 or 1 for several steps, and at scene-load boundaries, where a step may not advance the tween. One thing still to confirm is that `Host.RunUntil` with a never-true predicate advances the full timeout the way `Host.Run` does. It probably does, since the slider and Loading waits already rely on it stepping until their condition holds. The header comment should also mention the gradual-animation rule, so the sampling is explained where the file describes its approach.

@@ -4,8 +4,11 @@
  * entrance, the play tap's fade into Loading and then Game, when a scene start fades the overlay
  * in, and which callback a fade-out without a scene change calls. Each test sets
  * GameKey.isFirstTimeShowMenuScreen and loads a scene through Open or LoadGame. It then advances
- * simulated time with Host.Run, Host.Step or Host.RunUntil before asserting.
+ * simulated time with Host.Run, Host.Step or Host.RunUntil before asserting. Where an animation
+ * must be gradual (the overlay fades and the loading bar), the value is sampled on every step and
+ * must move one way through more than two values, so a jump straight to the end fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -34,6 +37,28 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// Reads a value once per simulated step until done returns true or the timeout passes, and
+    /// returns the samples together with whether done was reached. Without a done condition it
+    /// simply samples for the whole timeout.
+    /// </summary>
+    static (List<float> seen, bool reached) Sample(Func<float> read, float timeout, Func<bool> done = null)
+    {
+        var seen = new List<float>();
+        bool reached = Host.RunUntil(() => { seen.Add(read()); return done != null && done(); }, timeout);
+        return (seen, reached);
+    }
+
+    /// <summary>
+    /// Fails unless the samples never move against the given direction and take more than two
+    /// distinct values, so a value that jumps straight to its end fails.
+    /// </summary>
+    static void AssertGradual(List<float> seen, bool rising)
+    {
+        Assert.Equal(rising ? seen.OrderBy(v => v) : seen.OrderByDescending(v => v), seen);
+        Assert.True(seen.Distinct().Count() > 2);
+    }
+
     [Fact] // title and button fade in and slide; the play tap fades them out, then the screen, into the loading of "Game"
     public void PlayTapLeadsThroughLoadingScreenIntoGame()
     {
@@ -54,18 +79,19 @@
         Assert.Equal((0f, 0f), (home.titleText.color.a, home.playBtn.color.a));
         Assert.Equal((300f, -200f), (title.anchoredPosition.y, play.anchoredPosition.y));
         Assert.True(hud.gameObject.activeSelf && hud.color.a < 0.1f);
-        // RunUntil's result is asserted, so Loading must become active within 3 s; by then the
-        // overlay is fully opaque.
-        Assert.True(Host.RunUntil(() => Host.ActiveScene == Scenes.Loading, 3));
+        // Samples the overlay on every step until Loading is active, which must happen within
+        // 3 s; the fade must rise gradually, and by then the overlay is fully opaque.
+        var (fade, loaded) = Sample(() => hud.color.a, 3, () => Host.ActiveScene == Scenes.Loading);
+        Assert.True(loaded);
+        AssertGradual(fade, true);
         Assert.Equal(1f, hud.color.a);
         var slider = Object.FindObjectOfType<Slider>();
-        var seen = new List<float>();
-        // Samples the loading slider on every step until Game is active; the next two asserts
-        // require the samples never to decrease and to take at least three distinct values, so a
-        // bar that jumps straight to full fails.
-        Assert.True(Host.RunUntil(() => { seen.Add(slider.value); return Host.ActiveScene == Scenes.Game; }, 1));
-        Assert.Equal(seen.OrderBy(v => v), seen);
-        Assert.True(seen.Distinct().Count() > 2);
+        // Samples the loading slider on every step until Game is active; the samples must never
+        // decrease and must take at least three distinct values, so a bar that jumps straight to
+        // full fails.
+        var (bar, started) = Sample(() => slider.value, 1, () => Host.ActiveScene == Scenes.Game);
+        Assert.True(started);
+        AssertGradual(bar, true);
     }
 
     [Theory] // a scene's start fades the overlay in, unless the menu was already shown (onStart forces it)
@@ -79,7 +105,10 @@
         if (scene == Scenes.Game) LoadGame(true, false); else Open(scene, firstMenu);
         var hud = Hud;
         Assert.True(hud.gameObject.activeSelf);
-        Host.Run(2.5f);
+        // Samples the overlay on every step for 2.5 s: a fade-in must fall gradually, while an
+        // overlay that does not fade keeps alpha 0 the whole time.
+        var (alphas, _) = Sample(() => hud.color.a, 2.5f);
+        if (fades) AssertGradual(alphas, false); else Assert.All(alphas, a => Assert.Equal(0f, a));
         // After 2.5 s an overlay that faded in has been deactivated and one that did not fade
         // stays active; either way its alpha ends at 0.
         Assert.Equal(!fades, hud.gameObject.activeSelf);
